The container and blob binders hold every field of their panes, but none of them can say whether a form is complete or makes sense. Today a blank container or blob name, a missing file or result variable, a negative selection index, a custom signature with no permissions, or a start time after the expiry time all go through unnoticed. Worst of all, a rename whose source and destination are the same blob copies it onto itself and then deletes it. Each binder should be able to report, as readable messages, what keeps its pane from running, so an editor can check a form before it is saved.

Every binder in this file is a bag of auto-properties layered over the connection fields it inherits. That keeps the forms simple to bind, but it also means the binder has no opinion about its own contents. The comments already admit this in two places: the public access index says nothing limits its range, and the signature times say nothing parses or orders them. Whatever the user leaves blank or contradictory reaches the action as it is.

Some of those gaps are only awkward, and some are harmful. A missing container or blob name will fail at the storage call with a service error far from the field that caused it. The rename pane is worse. RenameBlobBinder is a CopyBlobBinder plus a snapshot option, and the rename copies the blob and then deletes the source. If the source container and blob are the same as the destination, the copy lands on itself and the delete then removes the only copy. Nothing in the binder stops that today.

What I want is for each binder to produce a list of messages, empty when the pane is complete. A list rather than a bool lets an editor show every problem at once. Returning messages instead of throwing keeps the binders passive: the editors still assign properties freely while the user types. The SharedAccessSignature editor, for instance, copies the start and expiry expressions into the binder and reads them back, and a throwing setter would break that round trip.

I considered putting the checks in setters or clamping the indexes, since PublicAccesstypeIndex and the other index fields invite it. I am not doing that. Clamping would silently change stored values that saved forms may rely on, and setters fire in whatever order the bindings run, so a rule that relates two fields would trip halfway through an update. A method the editor calls when it wants an answer avoids both problems and changes nothing that is read or written today.

The repeated rules are "this string must not be blank" and "this index must be chosen", so they go into one small internal static helper at the end of the file. Require adds "<field> is required." for a null, empty or whitespace value. RequireIndex adds "<field> must be chosen." for an index below zero. I only check the lower bound. The binder does not know how many entries each combo box holds, and guessing an upper limit would reject valid choices if a pane ever grows. I will mend the PublicAccesstypeIndex comment to say exactly that.

Most binders simply require Container. The binders that address a single blob also require BlobName. Conditional fields follow the choice already modelled. UploadBlobBinder requires File only when FromFile is true. I leave BlobContent optional, because an empty blob is a legitimate upload. DownloadBlobBinder requires File when StoreFile is true and ResultVariable otherwise. Since StoreVariable is just the inverse of StoreFile, exactly one of the two is demanded. UpdateContainerBinder checks PublicAccesstypeIndex only when SetAccessLevel is true, which matches the comment that the index keeps its value while the flag is off. GetContainerPermissionsBinder requires its ResultVariable. The list binders check their ListingDetailsIndex, and ListBlobsBinder also requires Container. Prefix and Dataset stay optional because nothing suggests they are mandatory.

I leave the Clear flags on UpdateContainerBinder and SetBlobPropertiesBinder alone. Clearing and then supplying new entries is a plausible way to replace metadata, and the comment already states the flags are independent of their collections. Flagging that combination as an error would invent a rule the file does not imply.

Copy and rename need the only inheritance in the file. CopyBlobBinder's method is virtual and requires all four source and destination fields. RenameBlobBinder overrides it, starts from the base list, and adds a check on DeleteSnapshotsOptionIndex. It also adds the same-target check, which runs only when all four names are present so it does not pile onto the "required" messages. I compare with ordinal equality. Blob names are case sensitive in storage, and two identical expressions refer to the same target either way. CopyBlobBinder itself does not get the same-target rule, because copying onto the same name destroys nothing. The CopyBlobBinder comment about derived members also needs to mention that the checks are inherited.

The signature binder carries the most logic. It requires Container and ResultVariable. Under the container policy, Policy is required. Under a custom policy, at least one of Read, Write, Delete and List must be set. The editor only pushes the start and expiry expressions through when the policy type is CustomPolicy, so I order the times only under that policy. They may hold variables rather than literal dates, so I try DateTime.TryParse on both and compare only when both succeed. An unparseable expression is never reported as wrong. The comment on StartTime and ExpiryTime gets rewritten to say so, because it currently claims nothing orders them.

Two examples show the difference. A fresh UploadBlobBinder has FromFile false and no names, so nothing complains today. With the new method it reports "Container is required." and "Blob name is required." and asks nothing about File. A RenameBlobBinder with SourceContainer "logs", SourceBlob "a.txt", DestinationContainer "logs", DestinationBlob "a.txt" and index 0 reports nothing today, and the action would lose the blob. Now it returns the single message "Source and destination must differ for a rename."

A GetSharedAccessSignatureBinder set to CustomPolicy, with Read true, Container "c", ResultVariable "r", StartTime "2024-05-02" and ExpiryTime "2024-05-01", now yields "Start time must be before expiry time." If StartTime is a variable expression that does not parse, the same binder yields an empty list.

Beyond the helper and one method per binder, the file needs only a few more pieces. It needs System for DateTime and StringComparison and System.Collections.Generic for the lists. The file header gains a sentence about the new checks. No existing property, default or name changes, so every editor that binds Metadata, SharedAccessPolicy or the time strings keeps working. Today nothing calls the method, so no pane's behaviour shifts until an editor decides to use it.

Tests should pin down several things. A fresh binder of each kind reports the missing required names. An index of -1 is reported and 0 is not. Download reports File or ResultVariable depending on StoreFile. Rename reports the same-target case and stays quiet when only the blob name differs. Copy does not inherit that rule. The signature checks ignore unparseable times and ignore the start/expiry order under the container policy.

@@ -2,8 +2,11 @@
  * Holds the form state of each container and blob pane as plain auto-properties added to the
  * connection fields inherited from CredentialsControlBinder. Grid collections are created in the
  * constructors so a bound grid starts empty, not null, and paired bool properties over one stored
- * value let two bindings express a single choice.
+ * value let two bindings express a single choice. Each binder can also list, as readable
+ * messages, what keeps its pane from running, without changing any stored value.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Belvenex.Plugins.AzureStorage.Data;
 using BelveNex.Plugins.Azure.Actions;
@@ -19,16 +22,31 @@
 
         public string Container { get; set; }
         /// <summary>
-        /// Stored as an int index, not an enum, so a new binder holds 0; nothing here limits the
-        /// range.
+        /// Stored as an int index, not an enum, so a new binder holds 0; only a negative index is
+        /// reported as unchosen, and nothing here limits the upper end of the range.
         /// </summary>
         public int PublicAccesstypeIndex { get; set; }
         public ObservableCollection<MetaData> Metadata { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, Container, "Container");
+            BinderValidation.RequireIndex(errors, PublicAccesstypeIndex, "Public access type");
+            return errors;
+        }
     }
 
     public class DeleteContainerBinder : CredentialsControlBinder
     {
         public string Container { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, Container, "Container");
+            return errors;
+        }
     }
 
     public class ListContainersBinder : CredentialsControlBinder
@@ -36,6 +54,13 @@
         public string Prefix { get; set; }
         public int ListingDetailsIndex { get; set; }
         public string Dataset { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.RequireIndex(errors, ListingDetailsIndex, "Listing details");
+            return errors;
+        }
     }
 
     public class UpdateContainerBinder : CredentialsControlBinder
@@ -60,6 +85,15 @@
         /// </summary>
         public bool ClearMetadata { get; set; }
         public bool ClearSharedAccessPolicy { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, Container, "Container");
+            if (SetAccessLevel)
+                BinderValidation.RequireIndex(errors, PublicAccesstypeIndex, "Public access type");
+            return errors;
+        }
     }
 
     public class GetContainerPermissionsBinder : CredentialsControlBinder
@@ -67,6 +101,14 @@
         public string Container { get; set; }
         public string ResultVariable { get; set; }
         public string Dataset { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, Container, "Container");
+            BinderValidation.Require(errors, ResultVariable, "Result variable");
+            return errors;
+        }
     }
 
     public class ListBlobsBinder : CredentialsControlBinder
@@ -75,6 +117,14 @@
         public int ListingDetailsIndex { get; set; }
         public bool UseFlatListing { get; set; }
         public string Dataset { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, Container, "Container");
+            BinderValidation.RequireIndex(errors, ListingDetailsIndex, "Listing details");
+            return errors;
+        }
     }
 
     public class UploadBlobBinder : CredentialsControlBinder
@@ -90,6 +140,16 @@
         public string File { get; set; }
         public string BlobContent { get; set; }
         public string BlobName { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, Container, "Container");
+            BinderValidation.Require(errors, BlobName, "Blob name");
+            if (FromFile)
+                BinderValidation.Require(errors, File, "File");
+            return errors;
+        }
     }
 
     public class DownloadBlobBinder : CredentialsControlBinder
@@ -105,18 +165,40 @@
         public string File { get; set; }
         public bool Overwrite { get; set; }
         public string ResultVariable { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, Container, "Container");
+            BinderValidation.Require(errors, BlobName, "Blob name");
+            if (StoreFile)
+                BinderValidation.Require(errors, File, "File");
+            else
+                BinderValidation.Require(errors, ResultVariable, "Result variable");
+            return errors;
+        }
     }
 
     public class CopyBlobBinder : CredentialsControlBinder
     {
         /// <summary>
-        /// RenameBlobBinder derives from this class, so a property added here also appears on the
-        /// rename pane's binder.
+        /// RenameBlobBinder derives from this class, so a property or check added here also
+        /// appears on the rename pane's binder.
         /// </summary>
         public string SourceContainer { get; set; }
         public string SourceBlob { get; set; }
         public string DestinationContainer { get; set; }
         public string DestinationBlob { get; set; }
+
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, SourceContainer, "Source container");
+            BinderValidation.Require(errors, SourceBlob, "Source blob");
+            BinderValidation.Require(errors, DestinationContainer, "Destination container");
+            BinderValidation.Require(errors, DestinationBlob, "Destination blob");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -129,6 +211,21 @@
         /// DeleteBlobBinder.
         /// </summary>
         public int DeleteSnapshotsOptionIndex { get; set; }
+
+        /// <summary>
+        /// Adds the snapshot option and refuses a rename onto the source itself, which the copy
+        /// would overwrite and the delete would then remove.
+        /// </summary>
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            BinderValidation.RequireIndex(errors, DeleteSnapshotsOptionIndex, "Delete snapshots option");
+            if (errors.Count == 0
+                && string.Equals(SourceContainer, DestinationContainer, StringComparison.Ordinal)
+                && string.Equals(SourceBlob, DestinationBlob, StringComparison.Ordinal))
+                errors.Add("Source and destination must differ for a rename.");
+            return errors;
+        }
     }
 
     public class DeleteBlobBinder : CredentialsControlBinder
@@ -136,12 +233,29 @@
         public string Container { get; set; }
         public string BlobName { get; set; }
         public int DeleteSnapshotsOptionIndex { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, Container, "Container");
+            BinderValidation.Require(errors, BlobName, "Blob name");
+            BinderValidation.RequireIndex(errors, DeleteSnapshotsOptionIndex, "Delete snapshots option");
+            return errors;
+        }
     }
 
     public class SnapshotBlobBinder : CredentialsControlBinder
     {
         public string Container { get; set; }
         public string BlobName { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, Container, "Container");
+            BinderValidation.Require(errors, BlobName, "Blob name");
+            return errors;
+        }
     }
 
     public class SetBlobPropertiesBinder : CredentialsControlBinder
@@ -160,6 +274,14 @@
         public string CacheControl { get; set; }
         public ObservableCollection<MetaData> Metadata { get; set; }
         public bool ClearMetadata { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, Container, "Container");
+            BinderValidation.Require(errors, BlobName, "Blob name");
+            return errors;
+        }
     }
 
     public class GetSharedAccessSignatureBinder : CredentialsControlBinder
@@ -180,10 +302,48 @@
         public bool Delete { get; set; }
         public bool List { get; set; }
         /// <summary>
-        /// Start and expiry times stay strings; nothing here parses or orders them.
+        /// Start and expiry times stay strings, as they may hold expressions; their order is
+        /// checked only under a custom policy and only when both parse as dates.
         /// </summary>
         public string StartTime { get; set; }
         public string ExpiryTime { get; set; }
         public string ResultVariable { get; set; }
+
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            BinderValidation.Require(errors, Container, "Container");
+            if (IsContainerPolicy)
+                BinderValidation.Require(errors, Policy, "Policy");
+            if (IsCustomPolicy)
+            {
+                if (!(Read || Write || Delete || List))
+                    errors.Add("Select at least one permission for a custom policy.");
+                DateTime start, expiry;
+                if (DateTime.TryParse(StartTime, out start) && DateTime.TryParse(ExpiryTime, out expiry) && start >= expiry)
+                    errors.Add("Start time must be before expiry time.");
+            }
+            BinderValidation.Require(errors, ResultVariable, "Result variable");
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind each binder's GetValidationErrors; every message names the field it
+    /// concerns, so an editor can show the list as it stands.
+    /// </summary>
+    internal static class BinderValidation
+    {
+        public static void Require(IList<string> errors, string value, string field)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(field + " is required.");
+        }
+
+        public static void RequireIndex(IList<string> errors, int index, string field)
+        {
+            if (index < 0)
+                errors.Add(field + " must be chosen.");
+        }
     }
 }
